Text search in the viewer can select the wrong text when word wrap is on. A match is found in one of the file's lines, but its position is worked out from wrapped display lines, so the highlight lands earlier in the text and the next search may start from the wrong column. Files whose lines end in a lone CR or LF have a similar mismatch. The selected text and the start of the next search should always correspond to the file's actual lines, whatever the wrap setting or the line ending. Otherwise, the highlight cannot be trusted.

The search works on the entries of `Lines`, but the conversion between a line and a character offset mixes two definitions of a line. `GetLineFromCharIndex` counts `'\n'` characters in `Text`, which gives a line of the file. `TextSearcher_SearchDone` and `GetCurrentChar` then pass such a line number to `textBoxContent.GetFirstCharIndexFromLine`, which numbers display lines. The two agree only while no line is wrapped and every line break also produces a display line.

The header comment relies on opening search to turn word wrap off. That is a weak guarantee, because wrap is a setting that can probably be switched back on before the next match is requested, and repeating a search with the keyboard probably does not go through the search box again. I want the offset arithmetic to be correct by itself, not only when some earlier step has put the control into the right state.

Take the text `"aaaa bbbb\r\nfind me"`, wrapped so that the first line shows as `"aaaa "` and `"bbbb"`. A match for `find` arrives as line 1, start 0, length 4. Today `GetFirstCharIndexFromLine(1)` returns 5, the start of the second display line, so `bbbb` gets selected. Line 1 of the file really starts at offset 11, and with the new calculation the selection covers offsets 11 to 14, which is `find`.

The same mistake affects where the next search begins. With `find` correctly selected, the forward offset is 15 and `GetLineFromCharIndex` gives line 1. `GetCurrentChar` now subtracts 5 and returns column 10, although `"find me"` has only 7 characters, so there is probably no valid place to start from. Subtracting 11 instead gives column 4, directly after the match, and that is where a forward search should continue.

Line endings are the second source of disagreement. `Lines` splits at a lone `'\r'` as well as at `'\n'` and at the pair, while the present loop counts only `'\n'`. In `"ab\rcd"`, offset 3 is the start of the second entry, yet the present count is 0; it should be 1. For `"one\ntwo"` the count is right, but a Windows edit control probably does not break the display at a lone `'\n'`. In that case `GetFirstCharIndexFromLine(1)` returns -1, and a match at column 0 produces an invalid selection start instead of offset 4.

I considered forcing wrap off before every search, or turning it off while a match is being selected. Either would override the user's choice of view, and neither would help with lone line endings. Asking the control for the display line in both directions would make the two conversions consistent with each other, but the searcher receives entries of `Lines`, so the numbers would still be wrong for it. Deriving both conversions from the text keeps a single definition. One helper, `GetNextLineStart`, recognises the three kinds of break, and both `GetLineFromCharIndex` and the new `GetLineStartIndex` step through the text with it.

A few boundaries need care. An offset between `'\r'` and `'\n'` must still belong to the line being ended, which holds because the pair is consumed as one break and the next line starts after it. Text that ends in a break has an empty last line starting at `strText.Length`, and `IndexOfAny` accepts that start index and returns -1. If a requested line does not exist, `GetLineStartIndex` returns -1, and `TextSearcher_SearchDone` then leaves the selection alone. The scan is linear in the text, which is acceptable next to `Lines`, since that property also splits the whole text. The header comment has to change too, because it names the wrap setting as the reason why the lines match.

A test should pin down the wrapped example in both directions: the match selects offset 11 with length 4, and the next forward start is line 1, column 4. It should repeat the conversion with CRLF, lone CR and lone LF, and include an empty line and a trailing break. With wrap off and CRLF endings, the offsets should equal those the control reports today.

@@ -5,8 +5,9 @@
  * Picking an encoding in the menu reads the same file again. Search is driven by the searcher of
  * the textSearch control. It asks this class for a start position (SearchGetPos) and for line text
  * (SearchGetLine), and it reports a match (SearchDone), which is then selected and scrolled into
- * view. Opening search turns word wrap off, so the display lines used by GetLineFromCharIndex
- * match the entries of Lines.
+ * view. Opening search turns word wrap off, but the positions do not depend on it: a line is always
+ * an entry of Lines, and its start offset is found in the text itself, not taken from the display
+ * lines of the control.
  */
 using System;
 using System.ComponentModel;
@@ -282,7 +283,8 @@
 				if (nLength < 0) nLength = 0;
 				if (nStart + nLength > textBoxContent.Lines[nLine].Length) nLength = Math.Max(0, textBoxContent.Lines[nLine].Length - nStart);
 
-				int nOffset = textBoxContent.GetFirstCharIndexFromLine(nLine);
+				int nOffset = GetLineStartIndex(nLine);
+				if (nOffset < 0) return;
 
 				textBoxContent.SelectionStart = nOffset + nStart;
 				textBoxContent.SelectionLength = nLength;
@@ -350,13 +352,37 @@
 		}
 		private int GetLineFromCharIndex(int nOffset)
 		{
-			// The line breaks before the offset; with word wrap off a line of Lines is a display
-			// line. (Mono's TextBox.GetLineFromCharIndex counts lines from 1.)
+			// Counts the line breaks that end at or before the offset, so the result is an index
+			// into Lines even when word wrap is on. (Mono's TextBox.GetLineFromCharIndex counts
+			// lines from 1.)
 			int nLine = 0;
 			string strText = textBoxContent.Text;
-			for (int i = 0; i < nOffset && i < strText.Length; i++)
-				if (strText[i] == '\n') nLine++;
+			int nStart = GetNextLineStart(strText, 0);
+			while (nStart >= 0 && nStart <= nOffset)
+			{
+				nLine++;
+				nStart = GetNextLineStart(strText, nStart);
+			}
 			return nLine;
+		}
+		private int GetLineStartIndex(int nLine)
+		{
+			// The reverse of GetLineFromCharIndex; -1 means that the text has no such line.
+			string strText = textBoxContent.Text;
+			int nStart = 0;
+			for (int i = 0; i < nLine && nStart >= 0; i++)
+				nStart = GetNextLineStart(strText, nStart);
+			return nStart;
+		}
+		private int GetNextLineStart(string strText, int nOffset)
+		{
+			// As in Lines, "\r\n", a lone '\r' and a lone '\n' each end one line; -1 means that no
+			// line break follows.
+			int nBreak = strText.IndexOfAny(new char[] { '\r', '\n' }, nOffset);
+			if (nBreak < 0) return -1;
+
+			if (strText[nBreak] == '\r' && nBreak + 1 < strText.Length && strText[nBreak + 1] == '\n') nBreak++;
+			return nBreak + 1;
 		}
 
 		private int GetCurrentChar(bool bForward)
@@ -369,7 +395,7 @@
 				int nLine = GetLineFromCharIndex(nOffset);
 				if (nLine < 0) return 0;
 
-				int nLineOffset = this.textBoxContent.GetFirstCharIndexFromLine(nLine);
+				int nLineOffset = GetLineStartIndex(nLine);
 				// Column is the offset minus the start of its line, kept at or above zero.
 				return Math.Max(0, nOffset - nLineOffset);
 			}
